The source and target Exchange prerequisite checks stop at the first thing they find wrong. If the script reports several errors, or several results that are not green, the administrator learns of one, fixes it, runs the check again and only then meets the next. I want a caller to be able to get every problem from a single run, in the order found, including a failure to run the check at all. Existing calls must keep compiling and keep the same pass or fail result, with the first problem still as the status message.

Both prerequisite checks read the outcome of their script in the same way. If the error stream has any entry, statusMessage takes Streams.Error[0] and the method returns false without looking at a single result. If the stream is empty, the loop walks the results and returns false at the first value that is not AppConstants.color_green, with that value as the message. Everything after that first finding is dropped, although the script has already run and the information is sitting in memory.

That is a poor fit for a prerequisite check, whose purpose is to tell someone what to repair before a migration. Two broken prerequisites cost two rounds of repair and rerun, and three cost three. The cause is purely the early return in each of the two branches. The script does not need to change, because Invoke has handed back the full set of results by the time the first decision is made.

I take an example with no errors and four rows whose values are green, "Service stopped", green and "Port closed". Today the loop passes the first row, stores "Service stopped", and returns false; "Port closed" is never read. With the new code the method still returns false and statusMessage is still "Service stopped", but a caller who supplies a list finds "Service stopped" and "Port closed" in it, in that order.

A second example mixes the two sources: one error, "Access denied", and one row valued "Service stopped". Today the error branch wins, statusMessage becomes "Access denied", and the row is not examined at all. Under the new code the errors are gathered first and the rows second, so the message is again "Access denied", while the supplied list holds both texts. Keeping errors ahead of rows is what preserves the present message.

The simplest alternative is to join all the problems into statusMessage. I decide against it because that field is probably what the forms show to the user, and a text that suddenly grows to many lines changes what every existing caller receives. Other code may also treat it as a single reason. An optional list argument leaves the message alone and lets a caller ask for the detail when it has somewhere to put it.

The argument goes on both public methods as a List of strings defaulting to null. The settings code calls each check with no arguments and stores the bool, so those calls still compile and behave as they do now. Since the default value is filled in at compile time, assemblies that use the library have to be rebuilt together with it, which is probably how the program is built anyway.

I put the reading of the outcome into one private method, ReportPreReqProblems, rather than extending the two copies of the loop. The rules about order, the first message and what counts as a problem have to be identical for source and target, and the two blocks already duplicate each other. The method collects into a local list, appends that to the caller's list if there is one, sets statusMessage from the first entry or to an empty string, and returns whether nothing was found.

Rows that cannot be read need care. Today a row without the pNameOutValue member, or with a null value, throws a null reference, which the outer catch turns into a false return with the formatted exception as the message. If I simply let the loop run on, such a row after an ordinary problem would throw too, and the exception text would replace the first problem. That would be a regression, because the present loop returns before it ever reaches that row.

So the new method reads each value in its own small try block and uses the formatted exception as the row's text when reading fails. That text is not green, so it joins the list like any other problem, and the rows after it are still examined. If the unreadable row comes first, the caller still gets false with the formatted exception as the message. Should FormatExceptionDetails include a stack trace, which I still have to check, that trace would name the new private method as well.

A failure to open the runspace or to invoke the script is a different matter, since there are no results to read. Both catch blocks keep the message and the false return, and they now add that same message to the supplied list. Otherwise a caller could receive false together with an empty list and have nothing to show. In this case the list gains just the one entry: any errors the script wrote before a terminating exception are not gathered, as the reading step is never reached.

The list is appended to and never cleared. That lets a caller run the source check and then the target check with one list and present the two together. The price is that someone who reuses a list for a rerun must empty it first, so I say this in the summary comment. I also keep repeated texts as they are, because two rows with the same value may well stand for two separate findings.

I loop over the error stream by index instead of with foreach. Streams.Error is a PSDataCollection, a type designed to be filled while someone reads it, and its enumerator can wait for more data in some states. Count and the indexer are what the present code already relies on after Invoke, so staying with them avoids having to reason about blocking. The explicit Dispose calls go away with the early returns, as the using statement already disposes the PowerShell instance on every way out.

The pass condition must not move. With no errors and no rows, the present code falls through the loop, sets an empty statusMessage and returns true; the new method finds nothing and does the same. The comparison remains string.Equals with two strings, so a value that differs from the green constant only in case still fails. The comments that describe these points move along with the code, and the summary of the source check, which says that only the first error is kept, needs new wording.

A test should pin down the order with two errors and two rows that are not green: four entries, errors first, and statusMessage equal to the first. It should cover an unreadable row placed after an ordinary problem, where the message must stay that of the ordinary problem and the later rows must still be listed. It should also check that an all-green run leaves a supplied list untouched and returns true, and that omitting the list gives the same bool and message. Reaching the private method probably takes a scripted runspace or reflection, since the public checks need a server to query.

@@ -6,7 +6,8 @@
  * fill the caller's ref arguments, log through logger when it is set, and close the logger in
  * finally. Callers read the bool result and then statusMessage for the reason. The two
  * prerequisite checks instead run a script in a new local runspace built from registryValues, and
- * they do not use the logger.
+ * they do not use the logger. They can also hand the caller every problem found, where
+ * statusMessage keeps only the first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -499,10 +500,11 @@
 
         /// <summary>
         /// Runs locally in a new default runspace rather than in the remote session. Success means
-        /// the script wrote nothing to the error stream and every result is green. Only the first error is kept in
-        /// statusMessage.
+        /// the script wrote nothing to the error stream and every result is green. Only the first problem is kept in
+        /// statusMessage. When problems is given, every problem is appended to it in the order found,
+        /// and entries already in the list are kept.
         /// </summary>
-        public bool CheckSourceExchangePreReqRepService()
+        public bool CheckSourceExchangePreReqRepService(System.Collections.Generic.List<string> problems = null)
         {
             try
             {
@@ -548,50 +550,72 @@
                     objPowershell.Runspace = objRunspace;
                     objPowershell.AddScript(szCmdlet);
                     Collection<System.Management.Automation.PSObject> results = objPowershell.Invoke();
-                    // The error stream is checked before any result is read, so even one
-                    // non-terminating error fails the check whatever the results hold.
-                    if (objPowershell.Streams.Error.Count > 0)
-                    {
-                        this.statusMessage = objPowershell.Streams.Error[0].ToString();
-                        objPowershell.Dispose();
-                        return false;
-                    }
-                    else
-                    {
-                        // Each result is compared with the green value, and any other value makes
-                        // the check fail. Reading Members on a row that lacks the member, or has a
-                        // null value, throws, and the catch turns that into a false return.
-                        foreach (System.Management.Automation.PSObject s in results)
-                        {
-                            // string.Equals with two strings compares ordinally, so a value that
-                            // differs from the green constant only in case still fails.
-                            if (!string.Equals(s.Members[AppConstants.pNameOutValue].Value.ToString(), AppConstants.color_green))
-                            {
-                                this.statusMessage = s.Members[AppConstants.pNameOutValue].Value.ToString();
-                                objPowershell.Dispose();
-                                return false;
-                            }
-                        }
-                        // Reached when every row matched, including when the script returned no
-                        // rows at all, so an empty result with no errors counts as success.
-                        this.statusMessage = string.Empty;
-                        objPowershell.Dispose();
-                        return true;
-                    }
+                    return ReportPreReqProblems(objPowershell, results, problems);
                 }
             }
             catch (Exception ex)
             {
+                // The check could not be run, so this exception is the problem to report.
                 this.statusMessage = FormatExceptionDetails(ex);
+                if (problems != null)
+                {
+                    problems.Add(this.statusMessage);
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gathers every error and then every result that is not green. statusMessage gets the first
+        /// of them, or an empty string when there are none. Returns true when nothing was found.
+        /// </summary>
+        private bool ReportPreReqProblems(PowerShell objPowershell, Collection<System.Management.Automation.PSObject> results, System.Collections.Generic.List<string> problems)
+        {
+            System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+
+            // Errors go first, so even one non-terminating error fails the check and supplies the
+            // status message whatever the results hold.
+            for (int i = 0; i < objPowershell.Streams.Error.Count; i++)
+            {
+                found.Add(objPowershell.Streams.Error[i].ToString());
+            }
+
+            foreach (System.Management.Automation.PSObject s in results)
+            {
+                string szValue;
+                try
+                {
+                    szValue = s.Members[AppConstants.pNameOutValue].Value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // A row that lacks the member, or has a null value, is a problem of its own
+                    // and must not hide the other rows.
+                    szValue = FormatExceptionDetails(ex);
+                }
+                // string.Equals with two strings compares ordinally, so a value that differs from
+                // the green constant only in case still fails.
+                if (!string.Equals(szValue, AppConstants.color_green))
+                {
+                    found.Add(szValue);
+                }
+            }
+
+            if (problems != null)
+            {
+                problems.AddRange(found);
+            }
+            // No rows and no errors leave the list empty, so an empty result counts as success.
+            this.statusMessage = found.Count > 0 ? found[0] : string.Empty;
+            return found.Count == 0;
         }
 
         /// <summary>
         /// Same check as the source version, always in the host-name form against the target server
         /// and with no credential step. Success means nothing was written to the error stream and every result is green.
+        /// The problems list is filled in the same way as in the source version.
         /// </summary>
-        public bool CheckTargetExchangePreReqRepService()
+        public bool CheckTargetExchangePreReqRepService(System.Collections.Generic.List<string> problems = null)
         {
             try
             {
@@ -611,41 +635,18 @@
                     objPowershell.Runspace = objRunspace;
                     objPowershell.AddScript(szCmdlet);
                     Collection<System.Management.Automation.PSObject> results = objPowershell.Invoke();
-                    // Any entry in the error stream fails the check before the results are read,
-                    // and only the first error is kept.
-                    if (objPowershell.Streams.Error.Count > 0)
-                    {
-                        this.statusMessage = objPowershell.Streams.Error[0].ToString();
-                        objPowershell.Dispose();
-                        return false;
-                    }
-                    else
-                    {
-                        foreach (System.Management.Automation.PSObject s in results)
-                        {
-                            // Ordinal, case-sensitive comparison with the green constant. A row
-                            // missing the member, or with a null value, throws into the catch and
-                            // the method returns false.
-                            if (!string.Equals(s.Members[AppConstants.pNameOutValue].Value.ToString(), AppConstants.color_green))
-                            {
-                                this.statusMessage = s.Members[AppConstants.pNameOutValue].Value.ToString();
-                                objPowershell.Dispose();
-                                return false;
-                            }
-                        }
-                        this.statusMessage = string.Empty;
-                        objPowershell.Dispose();
-                        // Also reached when there are no rows and no errors, so an empty result
-                        // passes.
-                        return true;
-                    }
+                    return ReportPreReqProblems(objPowershell, results, problems);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from opening the runspace or invoking the script end here, with the
-                // formatted details kept in statusMessage.
+                // formatted details kept in statusMessage and added to the caller's list.
                 this.statusMessage = FormatExceptionDetails(ex);
+                if (problems != null)
+                {
+                    problems.Add(this.statusMessage);
+                }
                 return false;
             }
         }
